Printing a room only works if the page driver reads its orientation before each page. If Print is called while no table is in progress, it reports the room as finished although tables or attachments are still waiting, so pages can go missing from a protocol without any sign. The choice of what follows the tables is also written out separately in several places, which can drift apart. Print should work correctly whether or not the orientation was read first, and the order of stages should be decided consistently. Rooms printed by today's driver must come out exactly as they do now.

The class walks one room through its tables, then the attachments required by the norm, then the room's own resource attachments, with etap holding 0, 1, 2 or int.MaxValue for finished. What strikes me is where the walking happens. The Landscape getter is the only place that creates a PrintBadanie, and when the tables are used up it is also one of the places that sets etap. A property that looks like a question is therefore the engine of the whole sequence.

The consequence shows in PrintTabelaPomiarowa. Its loop opens with a check that returns true when drukowaneBadanie is null, with a comment saying that all tables have been printed. That is not what null means there. It means that nobody has asked for the orientation since the last table ended, or since the object was created. By the contract in the file's opening comment, true tells the driver that every stage is done, so the rest of the room is dropped silently.

Take a room with two tables and one norm attachment, freshly constructed, and call Print without touching Landscape. Under the present lines indexBadania is -1, etap is 0 and drukowaneBadanie is null, so the table loop returns true on its first line. Neither table is drawn and the attachment is never reached. The same thing can happen between tables, because drukowaneBadanie is set back to null as soon as a table finishes.

The second weakness is that the choice of the next stage is made three times. The getter does it with the guards etap < 2 and etap < 3, the tail of PrintTabelaPomiarowa does it with two plain ifs, and PrintZalaczniki does the last part of it once more. All three agree today. Anyone who adds a stage or reorders them has to find all three, and if one is missed the stage chosen after the last table differs from the one chosen for a room that has no tables at all.

I want one method that answers which stage follows a finished one, and another that makes sure the current stage has something to print. EtapPo takes the number of the completed stage. It gives 1 if that number is below 1 and norm attachments exist, otherwise 2 if resource attachments exist, otherwise int.MaxValue. That is the order which all three copies already follow, so the getter's guards have no further job.

PrzygotujBadanie does the preparing. It returns at once if etap is not 0 or if a table is in progress. Otherwise it creates the table at indexBadania, or, when the index has reached the count, sets etap to EtapPo(0). Landscape calls it before answering, and Print calls it first thing. A second call before anything is printed finds either a table or a later stage and does nothing, so a driver that reads the orientation first gets no extra step from Print.

The obvious alternative is to make the getter entirely pure by creating table 0 in the constructor and each following table as soon as its predecessor ends. I decide against it. It would shift the moment at which a PrintBadanie is constructed, and I would have to check whether that constructor touches any shared printing state, such as the pending summary of the table before it. Creating the table only when the orientation or the page is needed keeps that moment where it is for the existing driver.

Another option is to throw when Print finds no table prepared. That would at least be loud, but it would keep the hidden ordering rule and only punish breaking it. Print has everything it needs to prepare the table itself, so it may as well do so. The driver still has a good reason to read Landscape early, since the sheet has to be turned before anything is drawn on it.

The meaning of indexBadania has to change slightly for this. Today it starts at -1 and is raised on every read that finds no table, including reads during the attachment stages, where it climbs past the count to no purpose. I start it at 0 and raise it exactly once, when a table finishes. It then names the table in progress or, between tables, the next one due, and its comment has to say so.

With the driver reading Landscape first, the room with two tables gives this. Today the first read moves the index from -1 to 0 and creates table 0. When that table ends, the test 0 + 1 >= 2 is false, and the next read moves the index to 1. When table 1 ends, 1 + 1 >= 2 holds and the loop breaks. In the new form the index starts at 0, becomes 1 after the first table, where 1 >= 2 is false, and 2 after the second, where 2 >= 2 breaks. The same tables come out in the same order.

After the break, etap becomes EtapPo(0), which is 1 for this room because of its norm attachment, and end is true only if etap equals int.MaxValue. So the method returns false here, as it does today, and the rule described at the top of Print, that attachments may follow on the same page if at least 600 units remain, gets the same stage to work with. With neither kind of attachment the result is int.MaxValue and true, again as now.

PrintZalaczniki shrinks in the same way. If PrintAllZalaczniki returns true, etap becomes EtapPo(1), which is 2 or int.MaxValue, and the method returns whether the room is finished. If it returns false, etap remains 1 and the method returns false. Its local variable end, which hides the field of the same name, is no longer needed. The null check at the start of the table loop goes as well, because Print prepares the table beforehand and in the table stage there is always one to draw.

One edge deserves care. At present the getter looks at the attachment count and hasZalacznikiFromZasoby again on every read in the later stages, whereas the new form settles the stage when the previous one ends and then leaves it alone. The two differ only if those values change while the room is being printed. They probably do not, as they describe the room's input, but it is worth confirming. A room with no tables goes straight to EtapPo(0) on the first call, whether that call comes from Landscape or from Print.

A test should pin down that a room with two tables and a norm attachment gives the same sequence of tables, stages and return values whether or not Landscape is read before each Print. It should also cover repeated Landscape reads on one page, a room with no tables but with attachments, and a room with nothing at all, where the first Print returns true. PrintProtocolTable returns pomieszczenie.Landscape and branches on the result of Print, and both members keep their signatures, so that caller needs no change. The opening comment of the file, which says the driver must read Landscape first, becomes false and has to be reworded.

@@ -2,9 +2,10 @@
  * Prints everything that belongs to one room, using a small state machine held in etap. First come
  * the room's measurement tables, one PrintBadanie at a time. Then come the attachments required by
  * the norm, and finally the room's own resource attachments through PrintGallery. The Landscape
- * getter is not a pure query: when no table is in progress it moves on to the next table, or to
- * the next stage once the tables run out. The page driver must therefore read it before
- * PrintHeader and Print on each page. Print returns false while the room needs another page and
+ * getter is not a pure query: when no table is in progress it prepares the next table, or moves to
+ * the next stage once the tables run out. Print makes the same preparation on its own, so it does
+ * not depend on Landscape having been read; the page driver should still read it beforehand to
+ * turn the sheet the right way. Print returns false while the room needs another page and
  * true once every stage is done.
  */
 using System;
@@ -34,31 +35,8 @@
         {
             get
             {
-                // Each read with no table in progress moves indexBadania forward, so the first
-                // read creates table 0.
-                if (drukowaneBadanie == null)
-                {
-                    indexBadania++;
-                    if (indexBadania < _pomieszczenie.badania.Count)
-                    {
-                        drukowaneBadanie = new PrintBadanie(_pomieszczenie.pomieszczenieInfo.TREk_1_ID, _pomieszczenie.badania[indexBadania]);
-                    }
-                    else
-                    {
-                        // With the tables used up, the stage becomes 1 if norm attachments exist,
-                        // otherwise 2 if resource attachments exist, otherwise int.MaxValue. The
-                        // etap guards stop repeated reads from moving back to an earlier stage.
-                        if (etap < 2 && _pomieszczenie.zalacznikiZNormy.Count > 0)
-                            etap = 1;
-                        else
-                        {
-                            if (etap < 3 && _pomieszczenie.hasZalacznikiFromZasoby)
-                                etap = 2;
-                            else
-                                etap = int.MaxValue;
-                        }
-                    }
-                }
+                // The orientation depends on the table about to be printed, so it must exist first.
+                PrzygotujBadanie();
 
                 // Outside the table stage there is no PrintBadanie, so attachment pages are
                 // reported as portrait.
@@ -68,7 +46,7 @@
         }
 
         PrintBadanie drukowaneBadanie;
-        int indexBadania = -1;     //    index drukowanej tabeli
+        int indexBadania = 0;     //    index drukowanej tabeli, a miedzy tabelami - nastepnej do wydruku
         bool headerPrint = true;
         bool end;
         /// <summary>
@@ -83,6 +61,40 @@
 
             // Gallery state is static and shared by all rooms, so it is cleared for each new room.
             PrintGallery.Reset();
+        }
+
+        /// <summary>
+        /// Makes sure the current stage has something to print. In the table stage it creates the
+        /// table at indexBadania if none is in progress, or moves to the next stage when no table
+        /// is left. Calling it again before anything is printed changes nothing.
+        /// </summary>
+        private void PrzygotujBadanie()
+        {
+            if (etap != 0 || drukowaneBadanie != null) return;
+
+            if (indexBadania < _pomieszczenie.badania.Count)
+            {
+                drukowaneBadanie = new PrintBadanie(_pomieszczenie.pomieszczenieInfo.TREk_1_ID, _pomieszczenie.badania[indexBadania]);
+            }
+            else
+            {
+                etap = EtapPo(0);
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides the order of stages: norm attachments follow the tables,
+        /// resource attachments come after them, and stages with nothing to print are skipped.
+        /// </summary>
+        /// <param name="zakonczony">numer zakonczonego etapu</param>
+        /// <returns>numer nastepnego etapu albo int.MaxValue, gdy nic nie zostalo</returns>
+        private int EtapPo(int zakonczony)
+        {
+            if (zakonczony < 1 && _pomieszczenie.zalacznikiZNormy.Count > 0)
+                return 1;
+            if (_pomieszczenie.hasZalacznikiFromZasoby)
+                return 2;
+            return int.MaxValue;
         }
 
         public void PrintHeader()
@@ -143,6 +155,9 @@
         /// <returns></returns>
         public bool Print()
         {
+            // Does nothing if Landscape has already been read for this page.
+            PrzygotujBadanie();
+
             // The table stage can run straight into the norm attachments on the same page, but
             // only when the tables just finished and at least 600 units remain; otherwise the page
             // ends here.
@@ -180,7 +195,6 @@
         {
             while (true)
             {
-                if (drukowaneBadanie == null) return true;    //koniec, wydrukowano wszystkie tabele
                 if (!drukowaneBadanie.PrintHeader())                  //naglowek sie nie zmiescil
                     return false;
                 if (!drukowaneBadanie.Print())                //jezeli metoda print zwroci false konczymy 
@@ -191,9 +205,10 @@
 
 
                 drukowaneBadanie = null;
-                // After the last table, indexBadania is pushed up to the count below, so Landscape
-                // finds no table left.
-                if (indexBadania + 1 >= _pomieszczenie.badania.Count)
+                // From here on indexBadania points at the next table; it equals the count after
+                // the last one.
+                indexBadania++;
+                if (indexBadania >= _pomieszczenie.badania.Count)
                 {
                     break;
                 }
@@ -205,48 +220,20 @@
                 else
                     return end;
             }
-            indexBadania++;
-            // Chooses the next stage the same way the Landscape getter does, and returns false so
-            // Print decides whether that stage continues on this page.
-            if (_pomieszczenie.zalacznikiZNormy.Count > 0)
-            {
-                etap = 1;
-                end = false;
-                return false;
-            }
-            if (_pomieszczenie.hasZalacznikiFromZasoby)
-            {
-                etap = 2;
-                end = false;
-                return false;
-            }
-            etap = int.MaxValue;
-            end = true;
-
-            return true;
+            // Returns false while another stage remains, so Print decides whether that stage
+            // continues on this page.
+            etap = EtapPo(0);
+            end = etap == int.MaxValue;
+            return end;
         }
 
         private bool PrintZalaczniki()
         {
-            bool end = true;
             // PrintAllZalaczniki returns true once every norm attachment for the room is printed;
             // until then the stage stays at 1 and the room asks for another page.
             if (printZalacznikiZNormy.PrintAllZalaczniki(_pomieszczenie.pomieszczenieInfo.TREk_1_ID))
-            {
-                if (_pomieszczenie.hasZalacznikiFromZasoby)
-                {
-                    etap = 2;
-                    end = false;
-                }
-                else
-                {
-                    etap = int.MaxValue;
-                    end = true;
-                }
-            }
-            else
-                end = false;
-            return end;
+                etap = EtapPo(1);
+            return etap == int.MaxValue;
         }
 
         private bool PrintZalacznikiZZasobow()
